On the sail shop page a player can swap one sail for another, but picking the sail the ship already carries only stores the same sail again. There is no way to simply take a sail off and return to the state of a ship that never chose one.

Add a setting on the page, off unless someone turns it on, that makes picking the current sail a second time take it off, so the ship goes back to its default sail and the list marks that one. Picking the default sail again must keep working as it does now.

Selecting a row today has one outcome. OnClickSelect takes the ID at the clicked index in ShopList, writes it to SailId in the ship's save data, saves, and redraws the list. It never asks whether that sail is already the current one, so a second click on the marked row writes the value that is there and changes nothing a player can see.

The page already has a notion of a ship with no sail of its own. The condition that marks a row as selected accepts either a matching SailId, or an empty SailId together with the row index equal to _defaultSeltect. So the state the player should be able to return to exists and is drawn correctly; what is missing is a way to get back into it. Once any row is picked, OnClickSelect only ever stores an ID from the list, and the empty state is out of reach from this page.

That settles what taking a sail off should store. I write an empty SailId rather than the ID of the row at the default index. Both would mark the same row, but a stored ID pins the ship to one particular sail, while the empty value keeps following whichever row is the default. It is also a value the selection condition already understands, so the save data gains no new field or format. I use string.Empty and not null; string.IsNullOrEmpty treats both alike.

A click that undoes the previous click can surprise people. Someone who taps a sail twice by accident would put it on and take it off again. For that reason I make the behaviour a serialized bool on the page, _reselectTakesSailOff, false by default, with a tooltip for whoever sets up the page. A page that does not turn it on stores the clicked ID exactly as it does now. I know that the hub tests collect this page's rows from an inactive instance, and those rows come out with the same marks, because the field plays no part in drawing.

To know that a click is a repeat, I need the same question SetListdata asks when it marks a row. I could ask the list item instead, since it carries a Select flag, but that flag is a result of drawing and the save data is the source. So the condition moves into IsCurrentSail, used by both the marking and the click. If the two ever disagreed, a row could look selected and still not come off, or the other way round, and sharing one method rules that out.

The default sail needs an exception. If the row at _defaultSeltect is current, taking it off would lead straight back to the same row, so clearing gains the player nothing. The sail with the ID Default is in the same position: the branch after the selected one already lets it be picked without buying. I treat either as the default sail in IsDefaultSail, and clicking it always stores its ID, as today. The literal for that ID would then stand in two places, so it becomes the constant DefaultSailId with the same value.

Take a list where index 0 is Default, index 1 is Red and index 2 is Blue, with _defaultSeltect at 0 and Blue saved. A click on index 2 now writes Blue over Blue, and row 2 stays marked. With the setting on, the new lines find that Blue is current and not the default, so SailId becomes empty. On the redraw row 2 no longer matches, while row 0 does through the empty value and the default index, so the mark moves there. With the setting off, the result is Blue, the same as now.

For a second case keep the setting on and click index 1 while Blue is saved. Red is not current, so its ID is stored just as the present line stores it. Then suppose nothing is saved and index 0 is clicked: that row is current, but it is the default, so SailId becomes Default. That is again what happens now, and the marked row does not move.

The row that loses its sail falls through to the next branch, which looks for its ID in _unLockedItem. A sail that was bought is probably in there, so it keeps its Select button and can be put back on with one click. A sail that reached the save data some other way would be drawn like any sail the player does not own, which already happens when such a sail is swapped for another.

Two things outside this page still have to be checked. The base page probably forwards clicks on a marked row the same way as on any other selectable row, since both get the Select button state; if it swallows them, the setting has no effect. And the code that dresses the ship should cope with an empty SailId, which seems likely because the selection condition here already allows for it.

A test should pin down four things. With the setting off, clicking the current row leaves SailId as it was. With it on, the same click empties SailId and the row at the default index carries the mark. A click on a different row stores that row's ID in both modes. And a click on the default row, whether nothing is saved or its own ID is, ends with that ID stored and never with an empty value.

@@ -2,7 +2,8 @@
  * Sail shop page built on the flags page. It fills each row from the sails list and marks the
  * current ship's sail as selected. Other rows show as unlocked, level-locked or buyable, priced
  * from the flag category's unlock info. Selecting a row writes the sail ID to the ship's save data
- * and saves it.
+ * and saves it. If the page is set up for it, selecting the ship's current sail again clears that ID,
+ * which puts the ship back on its default sail.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,14 @@
 {
     public class SailsPage : FlagsPage
     {
+        // ID of the sail that can be picked without buying it.
+        private const string DefaultSailId = "Default";
+
+        // Off by default: a repeated click then just stores the same sail again.
+        [SerializeField]
+        [Tooltip("Selecting the ship's current sail again takes it off and returns the ship to its default sail.")]
+        private bool _reselectTakesSailOff = false;
+
         protected override BuySelectListItem ListItemPrefab
         {
             get { return this.ListItem; }
@@ -39,6 +48,20 @@
             }
         }
 
+        // Tells whether the ship carries this sail: either its ID is the saved one, or no sail is
+        // saved and the row is the default one.
+        private bool IsCurrentSail(Database.Flag sail, int index)
+        {
+            string savedSailId = _garagePlayer.ShipSaveStats.SailId;
+
+            if (savedSailId == sail.ID)
+            {
+                return true;
+            }
+
+            return string.IsNullOrEmpty(savedSailId) && _defaultSeltect == index;
+        }
+
         protected override void SetListdata(BuySelectListItem ListItem, Database.Flag ShopItem, int index)
         {
             FlagListItem sailsListItem = (FlagListItem)ListItem;
@@ -63,14 +86,13 @@
                 return;
             }
 
-            // A row is selected when it matches the ship's SailId, or when no sail is saved and
-            // its index is the default one.
-            if (_garagePlayer.ShipSaveStats.SailId == ShopItem.ID || (string.IsNullOrEmpty(_garagePlayer.ShipSaveStats.SailId) && _defaultSeltect == index))
+            // OnClickSelect uses the same check, so the marked row is the one that can be taken off.
+            if (IsCurrentSail(ShopItem, index))
             {
                 ListItem.Select = true;
                 ListItem.SetButtonState(ActiveType.Select);
             }
-            else if (_unLockedItem.Contains(ShopItem.ID) || ShopItem.ID == "Default")
+            else if (_unLockedItem.Contains(ShopItem.ID) || ShopItem.ID == DefaultSailId)
             {
                 // Unlocked sails, and the sail with ID Default, can be picked without buying.
                 ListItem.SetButtonState(ActiveType.Select);
@@ -95,11 +117,31 @@
             }
         }
 
+        private bool IsDefaultSail(Database.Flag sail, int index)
+        {
+            return _defaultSeltect == index || sail.ID == DefaultSailId;
+        }
+
+        // Tells whether selecting this row takes the sail off instead of putting it on. The default
+        // sail never comes off, as the ship would only fall back to it again.
+        private bool TakesSailOff(Database.Flag sail, int index)
+        {
+            if (!_reselectTakesSailOff || IsDefaultSail(sail, index))
+            {
+                return false;
+            }
+
+            return IsCurrentSail(sail, index);
+        }
+
         protected override void OnClickSelect(int index, BuySelectListItem listItem)
         {
+            Database.Flag sail = ShopList[index];
+
             // Uses the _garagePlayer found in the last MenuUpdate; the redraw then moves the
-            // selected mark to this row.
-            _garagePlayer.ShipSaveStats.SailId = ShopList[index].ID;
+            // selected mark to this row, or to the default row when the sail is taken off. An
+            // empty SailId means that the ship has no sail saved.
+            _garagePlayer.ShipSaveStats.SailId = TakesSailOff(sail, index) ? string.Empty : sail.ID;
             _garagePlayer.Save();
             UpdateList();
 
